The transfer-in-progress check can report results that do not fit the run they belong to. When the test is executed again on the same instance, grading still looks at the messages of the first run. The charging indication check passes as soon as a power transfer phase exists, even if the 4.2 V regulation it is meant to accompany has failed. If no power transfer phase is reached, that check is missing from the results altogether.

Grade the latest run, always report both checks, and pass the charging indication only when regulation holds. Regulation verdicts and their texts stay as they are.

The validation step has two questions to answer about a run: does the tester regulate at 4.2 V, and is the charging indication active while it does so. The present code answers both from `qIvalidationhelpers[0]`, and it lets the second answer drift away from the first. I see three separate ways in which the reported results stop describing the run, and they all sit in the same block of grading code.

The first is the index. `ExecuteTestcase` calls `qIvalidationhelpers.Add(...)` on each run, so the list grows by one entry per run. Grading reads entry 0 in both places where it needs the phase data, once for the phase search and once for the regulation check. On a fresh instance entry 0 is the only entry and all is well. On a second run it is the wrong entry, and the new capture is stored but never looked at.

The second is the pass condition for subtest (2). Its title says it verifies that the indication is active while TPR_1A is regulating, yet the code marks it PASS the moment `GetExpectedQIphase` returns something other than null, before `ValidateBSUT_PTC` has been asked anything. If that call then returns false, the report holds a failed regulation next to a passed check that presupposes regulation.

The third is the branch without a power transfer phase. There only subtest (1) is added to `testobj`, as FAIL with the text about not entering the phase. Subtest (2) has been constructed but goes nowhere. Someone reading the report cannot tell whether the second check was forgotten, was not applicable or was lost on the way.

Take two captures in the list, the first without a power transfer phase and the second with the phase and good regulation. Today the search runs on the first capture, gets null, and the only sub-result is (1) FAIL. That happens however often the operator repeats the test. With the newest capture graded, the search finds the phase, regulation returns true, and the results are (1) PASS and (2) PASS with the description "Power transfer phase is active".

Now take a single capture where the phase is found but `ValidateBSUT_PTC` returns false. Today this gives (1) FAIL and (2) PASS. Afterwards it gives (1) FAIL and (2) FAIL, with a description saying that the phase is active but Vr is not regulated at 4.2V. A single capture without the phase goes from one FAIL entry to two, the second explaining that the phase was not reached. A single good capture gives the same two PASS entries as now.

The cause of the second and third problems is that the verdicts are written inside nested branches while the facts are still being collected. Moving one line would repair one case and leave the structure just as easy to get wrong. I prefer to establish first how far the run got, as one of three states: no power transfer, power transfer without regulation, or regulated. Each subtest is then graded from that state, and both are added in one place. With that layout no branch can forget a subtest.

For the index I considered clearing the list at the start of each run, which would make entry 0 correct again. But `qIvalidationhelpers` is a public property, and other code probably may read the collected captures, so dropping the older ones would be a wider change than the problem needs. Reading the last entry leaves the storage alone. Grading every stored run is the other option, but if validation follows each execution, older runs would be graded again every time.

The verdict for subtest (2) when regulation is missing deserves a thought. WARNING would be defensible, since the indication is unconfirmed rather than disproved. I choose FAIL because the condition in the title is not met, and because subtest (1) is already FAIL in exactly those cases. It also avoids a question about how a warning following a failure is combined into the parent result, which still has to be checked in `AddTest`. I know that the engine tests expect `TestResult.FAIL` for this class, and a further FAIL beside an existing one should not disturb that.

The regulation side must not shift. `ValidateBSUT_PTC` receives subtest (1) as an argument and probably writes its own description into it, so I keep passing that same object, call it once, and add no text of my own when the phase exists. The values 4.2 and 2 stay, as do the start index 0 and the `Wait_5Seconds` setting of the phase search. The text for the missing phase is kept character for character, including the absent space after its comma. Subtest (1) is still added before subtest (2).

An empty list is the obvious hazard of reading the last entry, since `Count - 1` is then -1. The indexer throws for that just as it throws today for 0, and the access stays inside the same `try` block, so the existing handler treats it the same way. `ValidateSubtest1` keeps its signature, since it is public.

Skipped runs need no new handling. `ExecuteTestcase` stores a helper even after marking the run SKIPPED, and validation turns that mark into a warning instead of grading. The benefit shows up afterwards: if a skipped run has been validated and the test is then repeated properly, the proper capture is now the one that gets graded, where today the leftover from the skipped run would be. One thing I leave alone is what happens to sub-results already attached to the same result object. `AddTest` probably accumulates, so an earlier pair may remain beside the new one.

Several comments become false and have to follow. The file header says validation reads the first stored helper, and the comment on `_qivalidation` says a later run adds an entry that is not graded. Both should now speak of the newest entry. The comment above the `Add` call is a good place to say that the position at the end of the list matters, because grading depends on it. The summaries of `ValidateTest` and `ValidateSubtest1` should say which run they judge.

A test should pin four cases: no phase gives two FAIL entries in the order (1), (2); phase without regulation gives FAIL and FAIL; phase with regulation gives PASS and PASS with the present text; and with two differing captures stored, the sub-results follow the second. The last case is worth running in both orders, good then bad and bad then good, so that neither the first entry nor the best one can be picked by accident.

@@ -4,8 +4,9 @@
  * confirmation and a message wait, then stores the captured messages in a QIvalidationhelper
  * tagged Test_27. ValidateTest runs afterwards and turns that capture into subtest results: a
  * skipped run or an empty capture becomes a warning, otherwise ValidateSubtest1 checks for a power
- * transfer phase and for regulation at 4.2 V. AddStatusMsgs supplies the prompts shown during the
- * wait. ExecuteTestcase must run first, because validation reads the first stored helper.
+ * transfer phase and for regulation at 4.2 V, and always reports both subtests. AddStatusMsgs
+ * supplies the prompts shown during the wait. ExecuteTestcase must run first, because validation
+ * reads the newest stored helper, which belongs to the latest run.
  */
 using System;
 using AppFrameWork;
@@ -26,10 +27,19 @@
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
         /// <summary>
-        /// Captured message sets, one appended per ExecuteTestcase run; validation reads only index
-        /// 0, so a later run in the same instance adds an entry that is not graded.
+        /// Captured message sets, one appended per ExecuteTestcase run; validation reads only the
+        /// last entry, so a repeated run in the same instance is graded on its own messages.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
+        /// <summary>
+        /// How far a captured run got; both subtests are graded from this one state.
+        /// </summary>
+        private enum ChargingState
+        {
+            NoPowerTransfer,
+            NotRegulated,
+            Regulated
+        }
         /// <summary>
         /// gets or sets testCase
         /// </summary>
@@ -117,7 +127,8 @@
                         testCase.TestResultObject.TestList[0].UpdateTestDesc("Testcase is skipped", 1);
                     }
                     // Messages are collected after the wait and the skip check, so a helper is
-                    // stored even for a skipped run.
+                    // stored even for a skipped run. It has to go to the end of the list, because
+                    // validation takes the last entry as the latest run.
                     qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.Test_27));
 
                     ObjComm.Stop_Service(testCase.TestId);
@@ -129,7 +140,7 @@
         }
 
         /// <summary>
-        /// Validate the current test.
+        /// Validate the latest run of the current test.
         /// </summary>
         /// <returns>
         /// return true for success false otherwise
@@ -178,7 +189,8 @@
         }
 
         /// <summary>
-        /// validate the test details
+        /// validate the test details of the latest run: regulation at 4.2 V as subtest (1) and the
+        /// charging indication as subtest (2). Both are reported however far the run got.
         /// </summary>
         /// <param name="testobj">
         /// current test object
@@ -197,47 +209,16 @@
                 QITestResult Test5_4_5_3_2 = new QITestResult("5.4.5.4(2): Verify Power transfer or charging indication is active while TPR_1A is regulating ", 2);
 
 
-                // Searches the first capture for a power transfer phase starting from index 0,
-                // with the five-second wait setting.
-                QIPhaseControl qiPTC = m_ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelpers[0].QIPhaseControl,
-                    Phase_Type.Power_Transfer_Phase, 0, (int)QI_TestECOSetting.Wait_5Seconds);
-
-
-
-                // Without a power transfer phase only subtest (1) is recorded, as FAIL; with one,
-                // subtest (2) passes at once because reaching the phase is what it checks, and
-                // subtest (1) depends on regulation.
-                if (qiPTC != null)
-                {
-                    Test5_4_5_3_2.UpdateTestResult(TestResult.PASS);
-                    Test5_4_5_3_2.UpdateTestDesc("Power transfer phase is active");
-
-                    // ValidateBSUT_PTC receives subtest (1) together with 4.2 V and 2; its boolean
-                    // alone decides PASS or FAIL here.
-                    if (m_ObjComm.objhelper.ValidateBSUT_PTC(Test5_4_5_3_1, qIvalidationhelpers[0].QIPhaseControl, 4.2, 2))
-                    {
-                        Test5_4_5_3_1.UpdateTestResult(TestResult.PASS);
-                        testobj.AddTest(Test5_4_5_3_1);
-                    }
-                    else
-                    {
-                        Test5_4_5_3_1.UpdateTestResult(TestResult.FAIL);
-                        testobj.AddTest(Test5_4_5_3_1);
-                    }
-                    // Subtest (1) is always added before (2), matching their order numbers 1 and
-                    // 2.
-                    testobj.AddTest(Test5_4_5_3_2);
-                }
-
-
-                else
-                {
-                    Test5_4_5_3_1.UpdateTestResult(TestResult.FAIL);
-                    Test5_4_5_3_1.UpdateTestDesc("Tester could not enter into power transfer phase," +
-                        "Verify the setup and re-run.");
-                    testobj.AddTest(Test5_4_5_3_1);
-
-                }
+                // ExecuteTestcase appends one capture per run, so the last entry is the latest run.
+                QIvalidationhelper latestRun = qIvalidationhelpers[qIvalidationhelpers.Count - 1];
+                ChargingState state = GetChargingState(latestRun, Test5_4_5_3_1);
+
+                GradeRegulation(Test5_4_5_3_1, state);
+                GradeChargingIndication(Test5_4_5_3_2, state);
+
+                // Subtest (1) is always added before (2), matching their order numbers 1 and 2.
+                testobj.AddTest(Test5_4_5_3_1);
+                testobj.AddTest(Test5_4_5_3_2);
 
             }
             catch (Exception ex)
@@ -252,6 +233,66 @@
             return retVal;
 
         }
+
+        /// <summary>
+        /// Finds out how far the given run got; regulationTest is handed to the regulation check.
+        /// </summary>
+        private ChargingState GetChargingState(QIvalidationhelper run, QITestResult regulationTest)
+        {
+            // Searches the capture for a power transfer phase starting from index 0, with the
+            // five-second wait setting.
+            QIPhaseControl qiPTC = m_ObjComm.objhelper.GetExpectedQIphase(run.QIPhaseControl,
+                Phase_Type.Power_Transfer_Phase, 0, (int)QI_TestECOSetting.Wait_5Seconds);
+
+            if (qiPTC == null)
+            {
+                return ChargingState.NoPowerTransfer;
+            }
+
+            // ValidateBSUT_PTC receives subtest (1) together with 4.2 V and 2; its boolean alone
+            // decides whether the run counts as regulated.
+            return m_ObjComm.objhelper.ValidateBSUT_PTC(regulationTest, run.QIPhaseControl, 4.2, 2)
+                ? ChargingState.Regulated
+                : ChargingState.NotRegulated;
+        }
+
+        /// <summary>
+        /// Grades subtest (1): only a regulated run passes.
+        /// </summary>
+        private void GradeRegulation(QITestResult regulationTest, ChargingState state)
+        {
+            regulationTest.UpdateTestResult(state == ChargingState.Regulated ? TestResult.PASS : TestResult.FAIL);
+            if (state == ChargingState.NoPowerTransfer)
+            {
+                regulationTest.UpdateTestDesc("Tester could not enter into power transfer phase," +
+                    "Verify the setup and re-run.");
+            }
+        }
+
+        /// <summary>
+        /// Grades subtest (2): the indication counts only while the tester is regulating.
+        /// </summary>
+        private void GradeChargingIndication(QITestResult indicationTest, ChargingState state)
+        {
+            if (state == ChargingState.Regulated)
+            {
+                indicationTest.UpdateTestResult(TestResult.PASS);
+                indicationTest.UpdateTestDesc("Power transfer phase is active");
+            }
+            else if (state == ChargingState.NotRegulated)
+            {
+                indicationTest.UpdateTestResult(TestResult.FAIL);
+                indicationTest.UpdateTestDesc("Power transfer phase is active but Vr is not regulated at 4.2V, " +
+                    "charging indication could not be confirmed");
+            }
+            else
+            {
+                indicationTest.UpdateTestResult(TestResult.FAIL);
+                indicationTest.UpdateTestDesc("Power transfer phase was not reached, " +
+                    "charging indication could not be confirmed");
+            }
+        }
+
         /// <summary>
         /// Gets the Status message
         /// </summary>
